A database whose saved cloud is "onedrive" or "ydisk" opens with the none cloud, exactly like a database that never had a cloud. Callers of CloudFactory cannot tell the two apart, so a user whose sync has stopped is probably told only that nothing is configured. Callers should be able to learn whether a saved name is unset, usable, no longer supported or simply unrecognised. They should also be able to learn which current cloud, if any, takes over from an unsupported one. Creating clouds and looking up titles and logos must behave as they do today.

CloudFactory turns a stored cloud name into a Cloud instance. The comment on CreateCloud states the rule: the name is compared with the known constants by string equality, and any other value, including null or NONE_NAME, yields a NoneCloud. That fallback keeps a database usable whatever its name says. It also drops information, because the caller receives the same kind of object for several different situations.

Two of those situations are already named in the class. ONEDRIVE_NAME is "onedrive" and YDISK_NAME is "ydisk", and the comment above them says that neither is in CLOUD_NAMES, that CreateCloud returns a NoneCloud for them, and that title and logo lookups give the none values. The class therefore knows both names but offers no way to ask about them. That missing question is the gap, not the fallback itself.

The loss matters further up. SyncModel builds its cloud by passing CloudName to CloudFactory.CreateCloud, and DatabaseInfoDialog shows the "not_configured_state" string whenever IsNoneCloud is true for the cloud's name. A database saved with "onedrive" therefore probably appears as one that was never set up. The user gets no hint that a choice was made earlier and can no longer be honoured.

The most direct idea is to let CreateCloud treat "onedrive" as MSGRAPH_NAME. I reject it because it changes what existing callers get without their asking. A database that opens quietly with a NoneCloud today would suddenly open with a cloud that probably needs a fresh sign-in, and shouldMigrate would reach a class that may not expect settings saved under another name. Switching clouds should be a decision the caller makes, probably after asking the user.

Adding the two names to CLOUD_NAMES is no better. The header comment says that CLOUD_NAMES, CLOUD_TITLES and CLOUD_LOGOS are parallel arrays, so each name would need a title and a logo at the same position. Any page that walks the clouds by index would then probably offer services that cannot be created. The retired names need a place of their own, outside the list of clouds on offer.

I keep them in a dictionary called RETIRED_CLOUDS, which maps each retired name to the name that replaces it. Another pair of parallel arrays would match the existing style, but it would also repeat the rule that two lists must be kept in step by hand. With a dictionary, a single entry holds both facts. The cost is one more using directive, for System.Collections.Generic.

ONEDRIVE_NAME maps to MSGRAPH_NAME, since that is the entry whose title is OneDrive. YDISK_NAME maps to NONE_NAME, because I know of no entry here that clearly takes its place, and offering one on a guess would mislead the user. The name is still listed, so a caller learns that it is retired even though there is nothing to suggest in its stead.

For the question itself I prefer an enum to a boolean such as "is retired". There are four distinct answers: NotConfigured, Supported, Retired and Unknown. The last one is worth separating, because a name that is neither current nor retired may come from a newer version of the app or from damaged settings, and calling it retired would be wrong. GetCloudSupport returns one of the four, and a caller can switch on the result.

The order of the checks in GetCloudSupport matters. NONE_NAME has its own position in CLOUD_NAMES, so testing the array first would report it as Supported. The method therefore begins with null, empty and NONE_NAME, and returns NotConfigured for all three. That first check also protects the dictionary lookup, since ContainsKey throws an ArgumentNullException for a null key. I count an empty string as unset because it names no service that a user could have chosen.

GetSuccessorName builds on that answer. It returns a supported name unchanged, the mapped name for a retired one, and NONE_NAME for everything else. Returning a supported name unchanged lets a caller pass any stored name through the method and hand the result to CreateCloud or a title lookup without checking first. The comment on CreateCloud needs a sentence saying that it never makes this substitution itself, so that nobody assumes it does.

Take "onedrive" as an example. Today CreateCloud gives a NoneCloud for it, IsNoneCloud("onedrive") is false because it only compares with NONE_NAME, and nothing else in the class explains the mismatch. With the new methods, GetCloudSupport("onedrive") is Retired and GetSuccessorName("onedrive") is the value of MSGRAPH_NAME, while CreateCloud still gives a NoneCloud. For "ydisk" the support value is also Retired, but the successor is NONE_NAME. For "webdav" the answers are Supported and "webdav".

Comparison stays exact, as it is in CreateCloud. A value such as "OneDrive" with capitals is therefore Unknown, not Retired. If the new methods were more lenient than CreateCloud, GetCloudSupport could report Supported for a name that CreateCloud then turns into a NoneCloud, and that contradiction would be worse than the strictness. The new methods only read a name and return a value, so no stored setting is rewritten by asking.

Tests should pin down all four enum values: null, an empty string and NONE_NAME for NotConfigured, each creatable name for Supported, both retired names for Retired, and an invented name for Unknown. They should check the successor for each group, and that every successor in RETIRED_CLOUDS is itself either Supported or NONE_NAME, so that a chain of retired names cannot creep in. One more test should confirm that CreateCloud still returns a NoneCloud for "onedrive" and "ydisk". Showing a better message in the dialog is a separate step for its callers.

@@ -3,7 +3,9 @@
  * CLOUD_TITLES and CLOUD_LOGOS are parallel arrays: one index picks a cloud's name, title and
  * logo, so an entry added to one must be added to the others at the same position. Lookups by name
  * go through Array.IndexOf, and any unknown name or out-of-range index falls back to the none
- * cloud's values.
+ * cloud's values. RETIRED_CLOUDS holds the names that are still defined here but can no longer be
+ * created. GetCloudSupport and GetSuccessorName tell callers about them; all other lookups treat
+ * them like any unknown name.
  */
 using TallaTec.Clouds.Dropbox;
 using TallaTec.Clouds.GDrive;
@@ -12,11 +14,35 @@
 using TallaTec.Database;
 using TallaTec.Strings;
 using System;
+using System.Collections.Generic;
 
 namespace TallaTec.Clouds
 {
     public class CloudFactory
     {
+        /// <summary>
+        /// What CloudFactory can do with a stored cloud name.
+        /// </summary>
+        public enum CloudSupport
+        {
+            /// <summary>
+            /// No cloud was chosen: the name is null, empty or NONE_NAME.
+            /// </summary>
+            NotConfigured,
+            /// <summary>
+            /// CreateCloud returns the cloud that the name stands for.
+            /// </summary>
+            Supported,
+            /// <summary>
+            /// The name is in RETIRED_CLOUDS, and CreateCloud returns a NoneCloud for it.
+            /// </summary>
+            Retired,
+            /// <summary>
+            /// The name is neither current nor retired, and CreateCloud returns a NoneCloud for it.
+            /// </summary>
+            Unknown
+        }
+
         private static string[] CLOUD_NAMES = new[]
         {
             GDRIVE_NAME,
@@ -48,11 +74,23 @@
             "/Images/none_logo.png",
             };
 
+        /// <summary>
+        /// Maps each retired name to the name of the cloud that replaces it, or to NONE_NAME if
+        /// there is no replacement. ONEDRIVE_NAME is replaced by MSGRAPH_NAME, the entry whose
+        /// title is OneDrive. A replacement must itself be in CLOUD_NAMES.
+        /// </summary>
+        private static Dictionary<string, string> RETIRED_CLOUDS = new Dictionary<string, string>
+        {
+            { ONEDRIVE_NAME, MSGRAPH_NAME },
+            { YDISK_NAME, NONE_NAME }
+        };
+
         public const string GDRIVE_NAME = "gdrive";
         public const string DROPBOX_NAME = "dropbox2";
         /// <summary>
         /// ONEDRIVE_NAME and YDISK_NAME are not in CLOUD_NAMES, so CreateCloud returns a NoneCloud
-        /// for them and title and logo lookups give the none values.
+        /// for them and title and logo lookups give the none values. They are listed in
+        /// RETIRED_CLOUDS, so GetCloudSupport reports them as Retired.
         /// </summary>
         public const string ONEDRIVE_NAME = "onedrive";
         public const string YDISK_NAME = "ydisk";
@@ -66,7 +104,9 @@
 
         /// <summary>
         /// Compares name with the known constants by string equality; any other value, including
-        /// null or NONE_NAME, yields a NoneCloud, which does not take shouldMigrate.
+        /// null or NONE_NAME, yields a NoneCloud, which does not take shouldMigrate. A retired name
+        /// is never swapped for its successor here; a caller that wants the successor passes the
+        /// result of GetSuccessorName.
         /// </summary>
         public static Cloud CreateCloud(string name, SyncModel databaseModel, bool shouldMigrate)
         {
@@ -137,6 +177,46 @@
             return "/Images/none_logo.png";
         }
 
+        /// <summary>
+        /// Tells a name that was never set apart from one that can no longer be used, although
+        /// CreateCloud returns a NoneCloud for both. Names are compared exactly, as in CreateCloud.
+        /// </summary>
+        public static CloudSupport GetCloudSupport(string name)
+        {
+            // NONE_NAME is in CLOUD_NAMES too, so it has to be handled before the array lookup.
+            if (string.IsNullOrEmpty(name) || IsNoneCloud(name))
+            {
+                return CloudSupport.NotConfigured;
+            }
+            if (Array.IndexOf(CLOUD_NAMES, name) >= 0)
+            {
+                return CloudSupport.Supported;
+            }
+            if (RETIRED_CLOUDS.ContainsKey(name))
+            {
+                return CloudSupport.Retired;
+            }
+            return CloudSupport.Unknown;
+        }
+
+        /// <summary>
+        /// Gives the name of the cloud to use in place of the given one: a supported name is
+        /// returned unchanged, a retired name gives its replacement, and anything else gives
+        /// NONE_NAME.
+        /// </summary>
+        public static string GetSuccessorName(string name)
+        {
+            switch (GetCloudSupport(name))
+            {
+                case CloudSupport.Supported:
+                    return name;
+                case CloudSupport.Retired:
+                    return RETIRED_CLOUDS[name];
+                default:
+                    return NONE_NAME;
+            }
+        }
+
         public static bool IsNoneCloud(string name)
         {
             return name == NONE_NAME;
